When one of the blacksmith tests fails because the menu shows the wrong thing, the failure says very little. A missing row or price ends in a bare "no matching element" exception, a closed menu only reports that a condition was false, a chest without a stat socket ends in an index error, and a stat mismatch shows four unnamed numbers. Failures should say what was looked for, what the menu offered instead, and which stats differ, so the cause can be read from the test output. Every existing check must stay as strict as it is now.

These tests drive the blacksmith through its widgets: they look up a row by its item, an option by its price label, tap a button and confirm. Each lookup is also an implicit check that the menu shows what it should. The trouble is how those implicit checks fail. The comparison is right, but the information needed to understand a mismatch is thrown away at the moment it is discovered.

The row lookup is the clearest case. It projects the children of vendorTable to ReforgeWidget and calls Single with a predicate on Item. If the worn sword is not listed, the result is an InvalidOperationException about a sequence with no matching element. If it is listed twice, the exception talks about more than one. Neither mentions the sword or the rows that were there, which are the first two things I would want to know.

The two-handed sword test has the same weakness with prices. Suppose the option menu offers two entries labelled 150 and 600 because the doubling for two hands is wrong. Today Single on "300" throws the same generic exception, and I would need a debugger to discover the 600. With the new lookup the message reads "Expected exactly one option costing 300 but found 0. Shown: 150 gold; 600 gold." That points at the pricing straight away.

I want one place that decides whether exactly one widget was found, so I introduce OnlyOne. It takes the matching widgets, a phrase for what was wanted and a description of everything shown. It asserts that there is exactly one match and returns it. That is the same condition Single enforces: zero matches and two matches both still fail. Rows, options by price, and the sole option of an armor piece all go through it, so their messages share one shape.

The alternative is to catch the exception from Single and rethrow it with more text, or to leave Single alone and assert on the count beforehand in each test. Catching turns a plain condition into control flow, and repeating a count check in the tests clutters scenarios that currently read well. Collecting the widgets into an array first is simple, and the array is needed anyway to describe what was on screen.

Describing an item needs a little care. The row lookup accepts an InvAffixItem, and both equipment and gems pass through it. The tests already read name on InvEquipmentItem, so for equipment I can print the type and the name. For anything else I print only the runtime type, because I would have to check whether gems carry a usable name. A widget without an item is described as "no item", so building the message does not itself fail on one. An empty table reads "Shown: nothing."

These messages are built even when the assertion passes, since they are ordinary arguments. That makes it important that they read only harmless things. For rows I therefore use the item and leave the price label alone; for options I use goldLabel.text, which the price lookup reads already. The cost of a few short strings per test does not matter. I also keep the confirmation message a fixed sentence instead of quoting another menu, which may not have been created at that point.

The two isOpen checks, on the option menu and on the confirmation menu, need only a sentence each. Today both fail with nothing but an expected true and an actual false, and since they sit in shared helpers the stack trace has to be read to tell them apart. The confirmation one is reached after tapping either an option or a gem row, so its wording covers both routes.

The gem test hides two setup assumptions. It takes element 0 of the chest's Stat sockets, so a chest without one ends in an index or range exception that looks like a bug in the test. Taking the first or default and asserting that it is not null states the assumption. A chest with at least one Stat socket still yields the same first socket. The second assumption is that each rerolled affix falls within the four main stats, because affixType indexes the expected array. An affix with value 4 fails today with an out-of-range index; it will fail with the affix named.

The stat comparison itself is correct but anonymous. Take expected values 10, 12, 9, 15 and actual values 10, 12, 14, 15. Array equality reports a difference at position 2, and the reader has to know the order of the stats. AssertMainStats compares the same two arrays with SequenceEqual and, when they differ, prints all four amounts beside their AffixType names, so 9 against 14 stands next to the third stat. The order follows the summary on MainStats, which also asserts that Vitality is 3. Length and order still count, so nothing is loosened.

I considered extending the coverage of refused reforges at the same time, for weapons or gems without enough gold. That would be new behaviour to pin, and I would first have to confirm which notice those routes show. It is a separate concern from making the present checks explain themselves, so I leave it out.

What has to hold afterwards is simple. Each scenario taps the same widgets, expects the same prices and gold, and passes or fails under the same conditions as before. Only the kind of failure changes in a few places, from a LINQ or index exception to an assertion with a readable message. To check the wording, it is enough to ask temporarily for a price that is not offered and for a wrong stat amount, and read the output. No permanent test for the helpers is needed.

@@ -91,7 +91,7 @@
 
 		// Common level-1 tier-0 weapon: 150 x 1 x 1 x 1, doubled for two hands.
 		UICamera.Tap(Row(menu, sword).button.gameObject);
-		ReforgeWidget twoHanded = Options(menu).Single(o => o.goldLabel.text == "300");
+		ReforgeWidget twoHanded = OptionCosting(menu, "300");
 		UICamera.Tap(twoHanded.button.gameObject);
 		Confirm();
 
@@ -110,7 +110,8 @@
 		InvEquipmentItem chest = WearRareChest();
 		int[] baseStats = MainStats();
 		InvGem gem = LootManager.RollNewGem(10, ItemQuality.Rare, SocketType.Stat);
-		InvEquipmentItem.Socket socket = chest.GetSockets(SocketType.Stat)[0];
+		InvEquipmentItem.Socket socket = chest.GetSockets(SocketType.Stat).FirstOrDefault();
+		Assert.True(socket != null, "The worn chest has no Stat socket to put the gem in");
 		_player.equipment.SocketGem(gem, chest, socket);
 		_player.AddGold(5000u);
 		VendorMenu_Blacksmith menu = OpenBlacksmith();
@@ -128,9 +129,12 @@
 		int[] expected = baseStats.ToArray();
 		foreach (ItemAffix affix in gem.affixes)
 		{
+			Assert.True(
+				(int)affix.affixType < expected.Length,
+				$"The rerolled gem carries {affix.affixType}, which is not one of the main stats");
 			expected[(int)affix.affixType] += affix.rolledAmount;
 		}
-		Assert.Equal(expected, MainStats());
+		AssertMainStats(expected);
 		AssertNoErrors();
 	}
 
@@ -151,6 +155,20 @@
 		return new[] { stats.Strength, stats.Dexterity, stats.Intelligence, stats.Vitality };
 	}
 
+	/// <summary>Compares the player's main stats, naming each of them when they differ.</summary>
+	private void AssertMainStats(int[] expected)
+	{
+		int[] actual = MainStats();
+		Assert.True(
+			expected.SequenceEqual(actual),
+			$"Main stats differ. Expected: {DescribeMainStats(expected)}. Actual: {DescribeMainStats(actual)}.");
+	}
+
+	private static string DescribeMainStats(int[] amounts)
+	{
+		return string.Join(", ", amounts.Select((amount, index) => $"{(AffixType)index} {amount}"));
+	}
+
 	private VendorMenu_Blacksmith OpenBlacksmith()
 	{
 		InterfaceManager.GetInstance().PushMenu(InterfaceManager.MenuType.Vendor_Blacksmith);
@@ -160,25 +178,62 @@
 
 	private static ReforgeWidget Row(VendorMenu_Blacksmith menu, InvAffixItem item)
 	{
-		return menu.vendorTable.children.Select(t => t.GetComponent<ReforgeWidget>()).Single(w => w.Item == item);
+		ReforgeWidget[] rows = menu.vendorTable.children.Select(t => t.GetComponent<ReforgeWidget>()).ToArray();
+		return OnlyOne(
+			rows.Where(w => w.Item == item).ToArray(),
+			$"row for {DescribeItem(item)}",
+			rows.Select(w => DescribeItem(w.Item)).ToArray());
+	}
+
+	private static ReforgeWidget OptionCosting(VendorMenu_Blacksmith menu, string cost)
+	{
+		ReforgeWidget[] options = Options(menu);
+		return OnlyOne(
+			options.Where(o => o.goldLabel.text == cost).ToArray(),
+			$"option costing {cost}",
+			DescribeCosts(options));
+	}
+
+	/// <summary>The single match; otherwise fails with what was wanted and what the menu shows.</summary>
+	private static ReforgeWidget OnlyOne(ReforgeWidget[] matches, string wanted, string[] shown)
+	{
+		string list = shown.Length == 0 ? "nothing" : string.Join("; ", shown);
+		Assert.True(matches.Length == 1, $"Expected exactly one {wanted} but found {matches.Length}. Shown: {list}.");
+		return matches[0];
+	}
+
+	private static string[] DescribeCosts(ReforgeWidget[] options)
+	{
+		return options.Select(o => $"{o.goldLabel.text} gold").ToArray();
+	}
+
+	private static string DescribeItem(object item)
+	{
+		InvEquipmentItem equipment = item as InvEquipmentItem;
+		if (equipment != null)
+		{
+			return $"{equipment.GetType().Name} '{equipment.name}'";
+		}
+		return item == null ? "no item" : item.GetType().Name;
 	}
 
 	private static ReforgeWidget[] Options(VendorMenu_Blacksmith menu)
 	{
-		Assert.True(menu.reforgeOptionMenu.isOpen);
+		Assert.True(menu.reforgeOptionMenu.isOpen, "The reforge option menu is not open");
 		return menu.reforgeOptionMenu.table.children.Select(t => t.GetComponent<ReforgeWidget>()).ToArray();
 	}
 
 	private static ReforgeWidget ShowOnlyOption(VendorMenu_Blacksmith menu, InvEquipmentItem item)
 	{
 		UICamera.Tap(Row(menu, item).button.gameObject);
-		return Assert.Single(Options(menu));
+		ReforgeWidget[] options = Options(menu);
+		return OnlyOne(options, $"reforge option for {DescribeItem(item)}", DescribeCosts(options));
 	}
 
 	private static void Confirm()
 	{
 		ConfirmationMenu confirmation = InterfaceManager.GetInstance().confirmationMenu;
-		Assert.True(confirmation.isOpen);
+		Assert.True(confirmation.isOpen, "Tapping the option or gem row did not open the confirmation menu");
 		confirmation.gameObject.SendMessage("Confirm");
 	}
 }
